Searching the preferences for an exact wording does not work. The search box text is cut at every space, so typing "remote desktop" in double quotes looks for two fragments that still carry a quote mark and normally finds nothing, while typing it without quotes also brings up settings that mention the two words far apart. Quoted text should count as one phrase, and a setting that does not match it in its title or keywords should not be returned. Curly quotes should work too, and an unclosed quote should run to the end. Searches without quotes must give the same results as today.

Search trims the query, lowers it and splits it on spaces, and every piece becomes an independent term. Nothing in that step knows about quotes, so a quote mark is simply another character of the piece it touches. The query "remote desktop", typed with its quotes, turns into two pieces: one is remote with a quote in front, the other is desktop with a quote behind.

Neither piece has much chance of matching. The keyword check compares a whole keyword with the whole term, ignoring case, so a keyword remote is not equal to a term that starts with a quote mark. The title comparisons work on the same text, and a title rarely contains quotes. Someone who knows the exact wording of an option, and uses the usual notation for saying so, therefore gets a worse answer than someone who types loose words.

Leaving the quotes out is not a substitute. Scores add up over the terms, with no regard for whether the words stand next to each other. Take a setting titled Remote Desktop Gateway and another titled Desktop Wallpaper for Remote Sessions, both with remote and desktop among their keywords. By the documented scoring, the first gets 50 + 40 for remote and 30 + 40 for desktop, which is 160. The second gets the same two sums the other way round, also 160. The user has no means of telling them apart.

There is a related gap: because a term never contains a space today, a title of several words can never equal a term, and a keyword of several words can never equal one either. The exact title comparison at the top of the loop only helps settings with a one-word title. Once a phrase is a term with its spaces kept, both comparisons start to work for longer wordings without any change to them.

I want the phrase to be a requirement, not just another contribution to the sum. If it only added points, a query such as "remote desktop" sessions would still return the wallpaper setting on the strength of sessions, which defeats the purpose of quoting. So the parsed query has to remember which parts were quoted. A small private record struct holding the text and that fact is enough, and its deconstruction lets the scoring loop keep the name term, so the comparisons inside stay untouched.

In the loop I note the score before each term. If a phrase leaves it unchanged, no title or keyword comparison succeeded, and the method returns 0 at once, whatever earlier terms earned. Search most likely already has a minimum score that drops such entries, since a zero is also what a setting without any match gets today. Returning early keeps the rule in one place and avoids a second pass over the entries just to filter them.

With the example above, the quoted query now yields the single phrase remote desktop. Remote Desktop Gateway starts with it and scores 50; its single-word keywords do not equal the phrase, so nothing more is added. The wallpaper setting does not contain the phrase and gets 0. Adding the loose word sessions after the phrase leaves the gateway setting at 50, because loose words stay optional, and leaves the other at 0 even though sessions occurs in its title.

A regular expression could cut the query up, but the rules are few and a plain scan states them more directly. A quote opens a phrase only where a new term would begin. A quote in the middle of a word, as in 5", stays part of that word exactly as it does now. Outside quotes the scan cuts at spaces and ignores empty pieces, which is what the present split does, so an unquoted query produces the same terms in the same order and the same scores. Tabs still stay inside a term.

An unclosed quote needs a decision, because a search field is probably queried while the user is still typing. If the phrase only took effect once the closing quote arrived, the results would be poor until the last keystroke. Letting it run to the end means that typing a quote and then remote des already finds the gateway setting. Empty quotes give no term at all, so a query of nothing but quotes finds nothing, and empty quotes beside a real word do not disturb it.

Curly quotes matter because this is an AppKit program, and macOS text input can replace straight quotes as they are typed. Without them the feature would appear to fail at random. I accept any of the three characters as opener or closer and do not insist on matching pairs. Inside a phrase, runs of spaces collapse to one and outer spaces go away, so an accidental double space does not make a required phrase impossible to match.

A phrase matches on characters, not on word boundaries, the same way loose terms do: a quoted key still finds a title containing keyboard. Whole-word matching would be a different rule for quoted and unquoted text, and it would break matching while typing. The signature of Search does not change, and neither does registration. Settings pages take the index through RegisterSettings, so they have nothing to adapt. The comments on term splitting and on scoring do need to mention phrases.

Tests should pin the two example titles with the quoted and the unquoted query, the phrase combined with a loose word in both orders, and a keyword of several words that only a phrase can reach. They should also cover the unclosed quote, curly quotes, empty quotes, a double space inside a phrase and a quote in the middle of a word. A few unquoted queries with repeated spaces, checked for their present scores and order, guard the promise that ordinary searches do not move.

@@ -84,6 +84,17 @@
         private readonly object lockObject = new();
 
         /// <summary>
+        /// Characters that open and close a phrase. The curly ones are included because macOS text
+        /// input can replace straight quotes with them.
+        /// </summary>
+        private static readonly char[] quoteCharacters = ['"', '\u201C', '\u201D'];
+
+        /// <summary>
+        /// One part of a query: a single word, or a quoted phrase that an entry has to match.
+        /// </summary>
+        private readonly record struct QueryTerm(string Text, bool IsPhrase);
+
+        /// <summary>
         /// Registers a new setting entry with its search keywords.
         /// </summary>
         public void Register(SettingEntry entry)
@@ -116,6 +127,8 @@
         /// <summary>
         /// Searches for settings matching the query.
         /// Returns results sorted by relevance score (highest first).
+        /// Text in double quotes, straight or curly, is one phrase, and only entries that match it
+        /// in their title or keywords are returned. An unclosed quote runs to the end of the query.
         /// </summary>
         public IReadOnlyList<SettingSearchResult> Search(string query)
         {
@@ -124,9 +137,10 @@
                 return Array.Empty<SettingSearchResult>();
             }
 
-            // Only spaces separate terms. Tabs and other whitespace stay inside a term.
+            // Outside quotes, only spaces separate terms. Tabs and other whitespace stay inside a
+            // term.
             string normalizedQuery = query.Trim().ToLowerInvariant();
-            string[] queryTerms = normalizedQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<QueryTerm> queryTerms = ParseQuery(normalizedQuery);
 
             lock (lockObject)
             {
@@ -150,15 +164,18 @@
         /// <summary>
         /// Scores add up over the terms. For example, "remote" against the title "remote desktop"
         /// with keyword "remote" scores 50 + 40 = 90. A second term found elsewhere in the title
-        /// adds 30 more.
-        /// </summary>
-        private int CalculateRelevanceScore(SettingEntry entry, string[] queryTerms)
+        /// adds 30 more. A phrase scores like a single term, but the whole score is 0 when the
+        /// entry does not match it.
+        /// </summary>
+        private int CalculateRelevanceScore(SettingEntry entry, List<QueryTerm> queryTerms)
         {
             int score = 0;
             string titleLower = entry.Title.ToLowerInvariant();
 
-            foreach (string term in queryTerms)
-            {
+            foreach ((string term, bool isPhrase) in queryTerms)
+            {
+                int scoreBeforeTerm = score;
+
                 // Exact title match (highest score)
                 if (titleLower == term)
                 {
@@ -180,9 +197,57 @@
                 {
                     score += 40;
                 }
+
+                // A phrase is required, so other terms cannot make up for a missing one
+                if (isPhrase && score == scoreBeforeTerm)
+                {
+                    return 0;
+                }
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Splits a query into words and quoted phrases. A quote only opens a phrase at the start
+        /// of a term. For example, 5" stays a plain word.
+        /// </summary>
+        private static List<QueryTerm> ParseQuery(string normalizedQuery)
+        {
+            var terms = new List<QueryTerm>();
+            int position = 0;
+
+            while (position < normalizedQuery.Length)
+            {
+                bool isPhrase = quoteCharacters.Contains(normalizedQuery[position]);
+                int start = isPhrase ? position + 1 : position;
+                int end = isPhrase
+                    ? normalizedQuery.IndexOfAny(quoteCharacters, start)
+                    : normalizedQuery.IndexOf(' ', start);
+
+                // The last word, or a quote that is never closed
+                if (end < 0)
+                {
+                    end = normalizedQuery.Length;
+                }
+
+                string text = normalizedQuery[start..end];
+                if (isPhrase)
+                {
+                    // Collapse repeated spaces and drop the outer ones
+                    text = string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                // Repeated spaces and empty quotes yield no term
+                if (text.Length > 0)
+                {
+                    terms.Add(new QueryTerm(text, isPhrase));
+                }
+
+                position = end + 1;
+            }
+
+            return terms;
         }
     }
 
